When a slip is split by the Kelly ratio and some tickets have no odds or no estimated win probability, those tickets silently get a zero share. They look the same as tickets judged not worth backing. The user should be told how many tickets are affected and which information is missing. The split itself, and the message shown when everything falls back to equal shares, should stay as they are.

In Kelly mode the weight is max(0, (p×d − 1) / (d − 1)), and a ticket whose conditions are not met gets 0. So a zero can mean two things: the expected value really does not exceed 1, or there was nothing to calculate with. When at least one ticket has a positive weight, the result goes out with Notice set to null, so the two meanings cannot be told apart. Someone whose odds have only partly loaded would read the split as a judgement on every ticket.

Take two tickets, the first with p = 0.3 and d = 5, the second with p = 0.2 and no odds. The weights are 0.125 and 0, and today Notice is null. With the change the weights are identical, and Notice reads オッズが無い買い目が1点あるため、その分は推奨なしとして扱います。 If the second ticket instead has p = 0.1 and d = 5, its numerator is 0.5 − 1, so it is also 0, but that is a genuine verdict and Notice stays null.

I could declare the whole mode unavailable as soon as one input is missing, but that would take away a split that works today for the tickets that do have data. Notice already exists on the result for this sort of remark, so I fill it and leave UnavailableReason null. The wording goes into a private helper that only reads the points, which keeps the weight formula free of reporting concerns. The all-zero case already has its own note and falls back to equal weights, so I leave it alone; a remark about tickets treated as not recommended would be wrong there, because they do receive an equal share.

The definition of missing needs care. Odds count as missing when they are null or not above 0, and a probability when it is null, negative or NaN. Odds of exactly 1 and a probability of 0 are real values that merely give no recommendation, so they must not be counted. A ticket lacking both inputs counts once, since the number is about tickets. The cause named covers the slip as a whole: odds, probability, or either one when both kinds of gap occur. An empty slip never enters the loop and still gets null.

Callers see one difference: Notice can now be non-null alongside Kelly weights that are not all equal. The slip view model calls Compute and probably displays the text as it stands, but it still has to be checked that it does not take any notice as a sign of the equal fallback. Tests should pin the two examples above, a slip mixing both kinds of gap, a ticket missing both inputs counted as one, and odds of 1 producing no note. Each should also assert that the weights do not move. The class summary gains a line on this, as it describes when Kelly mode adds a note.

@@ -13,6 +13,7 @@
 ///                    その式は使えないと理由を返す.
 /// - ケリー基準 (Kelly) : 比率 w = max(0, (p×d − 1) / (d − 1)). 期待値 p×d が 1 以下なら w = 0.
 ///                    全ての点で w が 0 (= 推奨なし) のときは, 全ての比率を 1 とし, その旨を注記する.
+///                    それ以外で, オッズか推定勝率が無い点があれば, w = 0 のまま件数を注記する.
 /// </summary>
 public static class BetSlipWeights
 {
@@ -90,12 +91,52 @@
                         UnavailableReason: null);
                 }
 
-                return new(kelly, Notice: null, UnavailableReason: null);
+                return new(kelly, Notice: DescribeKellyGaps(points), UnavailableReason: null);
 
             default:
                 // This covers Equal and any undefined enum value.
                 return new(Enumerable.Repeat<decimal?>(1m, points.Count).ToList(), Notice: null, UnavailableReason: null);
         }
+    }
+
+    /// <summary>オッズか推定勝率が無いために比が 0 になる買い目の件数を注記にする. 該当が無ければ null.</summary>
+    private static string? DescribeKellyGaps(
+        IReadOnlyList<(double? ProbabilityEstimate, decimal? OddsMin)> points)
+    {
+        var anyOddsMissing = false;
+        var anyProbabilityMissing = false;
+        var affected = 0;
+
+        foreach (var (probability, odds) in points)
+        {
+            // Odds of 1 or less and a probability of 0 are real inputs that simply give no
+            // recommendation, so only absent or unusable values count as missing.
+            var oddsMissing = odds is not > 0m;
+            var probabilityMissing = probability is null or < 0 || double.IsNaN(probability.Value);
+
+            anyOddsMissing |= oddsMissing;
+            anyProbabilityMissing |= probabilityMissing;
+
+            // A ticket that lacks both inputs is still one ticket.
+            if (oddsMissing || probabilityMissing)
+            {
+                affected++;
+            }
+        }
+
+        if (affected == 0)
+        {
+            return null;
+        }
+
+        var missing = (anyOddsMissing, anyProbabilityMissing) switch
+        {
+            (true, true) => "オッズまたは推定勝率",
+            (true, false) => "オッズ",
+            _ => "推定勝率",
+        };
+
+        return $"{missing}が無い買い目が{affected}点あるため、その分は推奨なしとして扱います。";
     }
 
     /// <summary>ケリー基準の全額比 w = (p×d − 1) / (d − 1) を 0 以上にして返す. 条件が満たせないときは 0.</summary>
